Several of the world rule tests only show one side of the rule they are named after. The mission test shows refusals but never a mission that starts. It also never tries a crewed shuttle that is still away from the subzone. The reputation test shows a level refused but never one reached and claimed. The cluster test splits a cluster but never merges it back. The daily test resets the pack but never claims its first reward again. Each of these should also show the accepted case, so that a rule which always refuses cannot pass.

The tests in this class each take one world rule and check it through the managers. Several are named after a whole rule but only check the refusing or breaking half. A rule that always says no would pass them. So the job is to give each of those rules its accepted counterpart, staying inside calls the file already makes.

Missions first. MissionsExpireAndNeedACrewInTheirSubzone calls StartMission twice and expects false both times. The first call is with an uncrewed shuttle outside the subzone. The second is with the same uncrewed shuttle after World.Fly has put it in the subzone. The two conditions are never separated. No call uses a crewed shuttle that is away from the subzone. No call shows StartMission returning true. If StartMission always returned false, the test would still pass, and the expiration part would too.

I could rework that test, but its second half lets the mission expire. It needs an unstarted mission for that, so mixing in a successful start would break what it already checks. I will write a separate test instead. It crews the first shuttle with the first agent from the inventory, the same way AnAgentTierRewardInAMissionsLootHiresARandomAgent does with World.Crew. It creates the mission in World.SUBZONE and expects StartMission to be refused while the shuttle has not flown there. Then it flies the shuttle with World.Fly and expects StartMission to return true and IsStarted to become true.

That a freshly booted shuttle is not already in World.SUBZONE probably holds, since the existing test flies it there before its second attempt. I will not assert anything about ActiveMissions after the start. Whether a started mission stays in that list is not settled by anything the tests already pin.

Next is reputation. AReputationLevelIsClaimedOnlyOnceReached gives ExperienceNeededToNextLevel - 1 points, claims, and checks that the level stays at 1 and LevelProgression stays below 1f. That is the refusal only. Extending it by giving one more point is tempting. But the RACE_REPUTATION_CHANGE handler probably unboxes its amount as whatever type ExperienceNeededToNextLevel has, and a bare 1 literal might not match it.

So I will write a fresh test that boots, gives exactly l_Human.ExperienceNeededToNextLevel, and claims. The amount then has the same type as in the existing broadcast. It expects Data.Level to be 2, the level after the 1 the existing test reads. To pin the "once" part, it claims a second time with no new experience and expects the level to stay 2 and LevelProgression to stay below 1f. This rests on the claimed level's experience probably not counting toward the next threshold. That matches the LevelProgression check the existing test makes.

Then clusters. ClustersMergeSplitAndLinkWithTheirNeighbours builds three human habitats at (0,2), (0,1) and (1,0). It checks that they form one cluster of 3. Then it clears (0,1) and checks that the two ends stand apart, each with a Count of 1, and that (0,1) has no cluster. The merge it checks is the initial build of a whole batch. It never checks merging two existing clusters, which is what a player rebuilding the middle node would cause.

I will rebuild (0,1) as a human habitat and refresh only that node, as the split step did. Then I will expect the cluster at (0,1) to have a Count of 3 and to be the same object as the clusters at (0,2) and (1,0). I will not assert whether the merged cluster reuses l_A or l_B. Which object survives a merge is not a rule the test name claims.

An example of how the checks differ. Under the current lines, after the split, (0,2) and (1,0) each report a Count of 1 and (0,1) reports null. Under the new lines that state is still checked exactly as before. It is followed by one more refresh, after which all three positions report the same cluster with a Count of 3. A manager that can only split, or that starts a fresh cluster for (0,1) without absorbing its neighbours, would now fail. Such a manager would give a Count of 1 at (0,1), or different objects at (0,2) and (1,0).

Daily rewards last. DailyRewardsFollowTheCalendarDays syncs the clock past EndDateRewardPack. It checks that DaysClaimed drops to 0 and that CurrentReward is CurrentRewardList[0], but it never claims that reward. A reset that left today marked as claimed would pass.

I will add a claim right after: UpdateDaily must return true, and DaysClaimed must become 1. The values follow the test's own sequence. The first UpdateDaily claims, the next day's claim brings DaysClaimed to 2, the reset brings it to 0, and one claim on the new pack should bring it to 1. The last claim was on the second day, and the pack's end date is presumably later than that. So the day after the end date has no claim yet.

All of this stays in the file's style: Hungarian l_ locals, the World helpers, Manager calls, and short present-tense comments above each step. Nothing outside the test class changes and no existing assertion is weakened. The old refusals are all still there, and each of these rules now also has its accepted half checked.

@@ -88,6 +88,14 @@
         Assert.Equal(1, l_A.Count);
         Assert.Equal(1, l_B.Count);
         Assert.Null(Manager.Cluster.GetClusterAtPos(l_Grid, World.Node(0, 1).PositionId));
+
+        // Built again, (0,1) merges the two ends back into one cluster.
+        World.Node(0, 1).Data = NewHabitat(World.HUMAN);
+        Refresh(l_Grid, World.Node(0, 1));
+        Cluster l_Merged = Manager.Cluster.GetClusterAtPos(l_Grid, World.Node(0, 1).PositionId);
+        Assert.Equal(3, l_Merged.Count);
+        Assert.Same(l_Merged, Manager.Cluster.GetClusterAtPos(l_Grid, World.Node(0, 2).PositionId));
+        Assert.Same(l_Merged, Manager.Cluster.GetClusterAtPos(l_Grid, World.Node(1, 0).PositionId));
     }
 
     [Fact]
@@ -128,6 +136,24 @@
         World.Pass(l_Mission.MissionData.ExpirationTime + 1);
         Assert.Same(l_Mission, l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.MISSION_EXPIRED).m_Params[0]);
         Assert.DoesNotContain(l_Mission, Manager.Mission.ActiveMissions);
+    }
+
+    [Fact]
+    public void AMissionStartsOnlyWithACrewInItsSubzone()
+    {
+        World.Boot();
+        Shuttle l_Shuttle = World.FirstShuttle();
+        World.Crew(l_Shuttle, (Agent)Manager.Inventory.TryGetItems(EItemCategory.Agent)[0]);
+        Mission l_Mission = Manager.Mission.CreateMission(Manager.SpaceMap.GetSubZone(World.SUBZONE), null);
+
+        // A crew away from the mission's subzone is refused.
+        Assert.False(Manager.Mission.StartMission(l_Mission, l_Shuttle));
+        Assert.False(l_Mission.IsStarted);
+
+        // The same crew, once there, starts it.
+        World.Fly(l_Shuttle, World.SUBZONE);
+        Assert.True(Manager.Mission.StartMission(l_Mission, l_Shuttle));
+        Assert.True(l_Mission.IsStarted);
     }
 
     [Fact]
@@ -203,6 +229,9 @@
         Manager.Time.Sync(Manager.DailyLogin.EndDateRewardPack.AddHours(1));
         Assert.Equal(0, Manager.DailyLogin.DaysClaimed);
         Assert.Same(Manager.DailyLogin.CurrentRewardList[0], Manager.DailyLogin.CurrentReward);
+        // The new pack's first reward is claimed as usual.
+        Assert.True(Manager.DailyLogin.UpdateDaily());
+        Assert.Equal(1, Manager.DailyLogin.DaysClaimed);
     }
 
     [Fact]
@@ -213,6 +242,21 @@
         Manager.CDCore.BroadcastCommand(CDDispatchId.RACE_REPUTATION_CHANGE, World.HUMAN, l_Human.ExperienceNeededToNextLevel - 1);
         Manager.CDCore.BroadcastCommand(CDDispatchId.RACE_REPUTATION_LEVEL_UP, World.HUMAN);
         Assert.Equal(1, l_Human.Data.Level);
+        Assert.True(l_Human.LevelProgression < 1f);
+    }
+
+    [Fact]
+    public void AReachedReputationLevelIsClaimedOnce()
+    {
+        World.Boot();
+        Race l_Human = Manager.Race.GetRace(World.HUMAN);
+        Manager.CDCore.BroadcastCommand(CDDispatchId.RACE_REPUTATION_CHANGE, World.HUMAN, l_Human.ExperienceNeededToNextLevel);
+        Manager.CDCore.BroadcastCommand(CDDispatchId.RACE_REPUTATION_LEVEL_UP, World.HUMAN);
+        Assert.Equal(2, l_Human.Data.Level);
+
+        // The experience of the claimed level does not claim the next one.
+        Manager.CDCore.BroadcastCommand(CDDispatchId.RACE_REPUTATION_LEVEL_UP, World.HUMAN);
+        Assert.Equal(2, l_Human.Data.Level);
         Assert.True(l_Human.LevelProgression < 1f);
     }
 
